The HP and skill bars on a battle unit's status overlay jump to a new length the moment a value is set, so a hit or a heal is easy to miss. Let each bar travel smoothly to its new length, with the pace adjustable per prefab and separately for HP and skill. Prefabs that set no pace must behave as today. Reading a value back must give the new value at once, even mid-travel. The first fill after initialisation must be immediate, and an overlay that is switched off must never come back showing a half-finished move.

The hpValue setter divides the incoming value by hp_max and writes the ratio straight into hpBar.value, and skillValue does the same with skill_max and skilBar. Nothing sits between the game value and the drawn length, so a change of any size takes effect in a single assignment. A player who looks elsewhere for that frame sees only the new length, with nothing to show that it moved or in which direction.

The callers make that plain. They copy the character's maxHp into hp_max, then assign Hp to hpValue, and expect the overlay to handle the rest. That is a good contract, and I want to keep it: game code should say what the value is and leave to the overlay how the bar gets there. So the motion belongs behind these two properties, and no caller should have to start, drive or await it.

The getters are the delicate part. Today hpValue reads hpBar.value and multiplies by hp_max, so the bar doubles as the store of the value. Once the bar travels, its current length is no longer the value, and any code that reads hpValue halfway through would get a number the character never had. While a move is under way I therefore return the ratio being aimed at, multiplied by the same scale. At rest the getter still reads the bar, exactly as now.

Take hp_max 100, a full bar, and hpValue set to 25. Under the present lines the bar goes from 1 to 0.25 in that assignment. With a sweep time of 0.5 seconds and frames of 0.1 seconds, each step covers 0.2 of the bar, so it shows about 0.8, 0.6 and 0.4 and lands on 0.25 at the fourth step. Reading hpValue gives 25 from the moment it is set, in both cases.

I define the pace as the seconds a sweep over the whole bar takes, not as a fixed duration per change. With a fixed duration, a second hit in the middle of a move would have to restart a clock, and a caller that assigns the same value repeatedly could keep the bar from ever arriving. With a constant speed, a repeated assignment just confirms the target, and a new one redirects the bar from where it stands. Small hits also take less time than big ones, which reads naturally.

For a redirected move, suppose the bar in that example has reached 0.6 when a heal sets hpValue to 90. The target becomes 0.9 and the next steps show roughly 0.8 and then 0.9. The bar turns round without first dropping to 0.25. That follows from keeping the displayed ratio between assignments and taking a fresh reading from the bar only when no move is running.

Keeping my own displayed ratio matters for another reason. The setter does no clamping, so 150 with hp_max 100 passes 1.5 on. BarGage probably limits what it stores, though I would have to check that. If I stepped from whatever the bar reports, a bar that holds itself at 1 would never get closer to 1.5 and the move would never end. Stepping my own number reaches 1.5 regardless, and the last write is the same one the setter makes today.

Division by a zero scale needs care as well. If skill_max is 0, the ratio is infinite or NaN, and today it is simply handed to the bar. No finite step can reach such a target, so a move towards it would run forever. I check the distance between the displayed ratio and the new one, and when it is not an ordinary number I write the ratio directly, as now. Testing the distance also covers a later, sane value arriving while the bar itself holds a bad one.

The first value is a different kind of event from a change. When a unit appears, its bar should show its HP, not crawl there from whatever length the prefab was saved with. So the first assignment to each bar writes immediately. Init is where an overlay is tied to a character's attribute, and callers run it before they supply hp_max, so it is the natural point to arm that immediate fill again. If a move is running then, it is completed first, so the getter does not fall back to a halfway length.

Switching the overlay off is the other boundary. Update does not run on an inactive object, so a move interrupted that way would freeze and resume whenever the object came back, showing stale damage. I finish any running move in OnDisable, which covers the object itself being deactivated and a parent being deactivated alike. A value assigned while the overlay is inactive or the component is disabled goes straight to the bar, because nothing would carry the move forward.

I considered a coroutine per change. It would need a handle for each bar, stopping and restarting on every assignment, and it cannot be started on an inactive object at all. A small private helper that holds the state for one bar, stepped from Update, is simpler and lets HP and skill share the same rules. At rest each step returns after testing one flag, so idle units cost very little. Using Time.deltaTime means the bars stop together with the game when the time scale is zero.

Both sweep times default to 0, and 0 or less means the ratio is written at once. Existing prefabs have no stored value for the new settings, so they pick up that default and keep their present behaviour until someone tunes them. Separate settings matter because a skill bar that empties on use may look better snapping, while HP should travel. If a sweep time is set to 0 in the inspector during a move, the step completes the move rather than dividing by zero.

One interaction remains to be checked. hpBar and skilBar are public, so other code could write a bar's value directly. During a move the next step would overwrite such a write; at rest it stands, and the next move starts from it. I think the properties are the usual route, but a search for direct writes is worthwhile before a prefab is given a sweep time. The comment on hp_max also has to say that the bar may still be on its way while the value already reads back.

A test should pin the unchanged case first: with a sweep time of 0, setting 25 puts 0.25 in the bar immediately. With 0.5 it should check that the first assignment is immediate, that a second one reads back at once while the bar lags, and that the bar ends exactly on the target. Further cases are a change of target mid-move, a value of 150 finishing, a zero skill_max not leaving a move running, deactivation completing a move, and Init making the next assignment immediate.

@@ -4,6 +4,10 @@
  * values and the bars' value, dividing by hp_max or skill_max on set and multiplying on get. Init
  * tints the HP bar with the colour from AttributeColor. The visible setter toggles the Renderer on
  * each direct child.
+ *
+ * When a sweep time is set for a bar, a new value makes the bar travel to its new length over
+ * several frames instead of jumping. hpValue and skillValue always read back the value last set,
+ * not the length shown on the way. With a sweep time of 0 the bar jumps.
  */
 using UnityEngine;
 
@@ -34,8 +38,8 @@
     private Sprite maxLevelSprite;
 
     /// <summary>
-    /// Scale for hpValue: with hp_max 100, setting hpValue to 25 gives the bar 0.25, and reading it
-    /// back gives 25.
+    /// Scale for hpValue: with hp_max 100, setting hpValue to 25 takes the bar to 0.25, and reading
+    /// it back gives 25, also while the bar is still on its way there.
     /// </summary>
     [SerializeField]
     public float hp_max = 100.0f;
@@ -43,6 +47,19 @@
     [SerializeField]
     public float skill_max = 100.0f;
 
+    /// <summary>
+    /// Seconds the HP bar takes to travel its whole length; shorter ways take proportionally less.
+    /// With 0 or less the bar jumps to a new value.
+    /// </summary>
+    [SerializeField]
+    private float hp_sweep_seconds = 0.0f;
+
+    /// <summary>
+    /// Same as hp_sweep_seconds, for the skill bar.
+    /// </summary>
+    [SerializeField]
+    private float skill_sweep_seconds = 0.0f;
+
     private bool battle_level_show = true;
 
     [SerializeField]
@@ -50,6 +67,10 @@
 
     [SerializeField]
     private EnumValueLabel player_number;
+
+    private BarGlide hp_glide = new BarGlide();
+
+    private BarGlide skill_glide = new BarGlide();
 
     public BattleStatusIconManager StatusIconManager
     {
@@ -63,6 +84,9 @@
         {
             hpBar.SetColor(AttributeColor(attribute));
         }
+        // The next value belongs to a freshly set up unit, so it is shown without travelling.
+        hp_glide.Restart(hpBar);
+        skill_glide.Restart(skilBar);
     }
 
     public bool BattleLevelShow
@@ -80,9 +104,9 @@
     /// <value>The hp value.</value>
     public float hpValue
     {
-        get { return hpBar.value * hp_max; }
-        // No clamping is done here, e.g. setting 150 with hp_max 100 passes 1.5 to the bar.
-        set { hpBar.value = value / hp_max; }
+        get { return hp_glide.Ratio(hpBar) * hp_max; }
+        // No clamping is done here, e.g. setting 150 with hp_max 100 takes the bar to 1.5.
+        set { hp_glide.MoveTo(hpBar, value / hp_max, hp_sweep_seconds, CanGlide()); }
     }
 
     /// <summary>
@@ -91,8 +115,8 @@
     /// <value>The skill value.</value>
     public float skillValue
     {
-        get { return skilBar.value * skill_max; }
-        set { skilBar.value = value / skill_max; }
+        get { return skill_glide.Ratio(skilBar) * skill_max; }
+        set { skill_glide.MoveTo(skilBar, value / skill_max, skill_sweep_seconds, CanGlide()); }
     }
 
     public int BattleLevelValue
@@ -164,6 +188,25 @@
         }
     }
 
+    private void Update()
+    {
+        hp_glide.Step(hpBar, hp_sweep_seconds, Time.deltaTime);
+        skill_glide.Step(skilBar, skill_sweep_seconds, Time.deltaTime);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running move is completed instead of being left halfway.
+        hp_glide.Finish(hpBar);
+        skill_glide.Finish(skilBar);
+    }
+
+    private bool CanGlide()
+    {
+        // Update only runs in this state, and without it a move would never advance.
+        return enabled && gameObject.activeInHierarchy;
+    }
+
     public static Color AttributeColor(pot.CharaAttributeKind attribute)
     {
         switch (attribute)
@@ -177,4 +220,74 @@
         // Any attribute other than the five listed falls back to white.
         return new Color(1, 1, 1);
     }
+
+    /// <summary>
+    /// Takes one bar to the ratio it was last given, at constant speed.
+    /// </summary>
+    private class BarGlide
+    {
+        private bool filled = false;
+        private bool moving = false;
+        // Kept here and not read back from the bar, so a move ends whatever the bar stores.
+        private float shown;
+        private float target;
+
+        public float Ratio(BarGage bar)
+        {
+            return moving ? target : bar.value;
+        }
+
+        public void MoveTo(BarGage bar, float ratio, float seconds, bool can_glide)
+        {
+            if (!filled || !can_glide || seconds <= 0.0f)
+            {
+                Jump(bar, ratio);
+                return;
+            }
+            if (!moving) { shown = bar.value; }
+            // A scale of 0 gives an infinite or NaN ratio, which no number of steps would reach.
+            float distance = ratio - shown;
+            if (float.IsNaN(distance) || float.IsInfinity(distance))
+            {
+                Jump(bar, ratio);
+                return;
+            }
+            target = ratio;
+            moving = true;
+        }
+
+        public void Step(BarGage bar, float seconds, float delta_time)
+        {
+            if (!moving) { return; }
+            if (seconds <= 0.0f)
+            {
+                Finish(bar);
+                return;
+            }
+            shown = Mathf.MoveTowards(shown, target, delta_time / seconds);
+            bar.value = shown;
+            // MoveTowards returns the target itself on the last step.
+            if (shown == target) { moving = false; }
+        }
+
+        public void Finish(BarGage bar)
+        {
+            if (!moving) { return; }
+            moving = false;
+            if (bar != null) { bar.value = target; }
+        }
+
+        public void Restart(BarGage bar)
+        {
+            Finish(bar);
+            filled = false;
+        }
+
+        private void Jump(BarGage bar, float ratio)
+        {
+            filled = true;
+            moving = false;
+            bar.value = ratio;
+        }
+    }
 }
